The loot, sabotage panel, airlock, radar, rain and room tests bury their scene lookups inside waits and assertions: doors are picked out by name again inside each poll, the minimap map is found through a chain within the check, and one out variable carries the rain volume through three reads, two of which ignore whether the read worked. A failure there is hard to place. Each step should read as a plain check on something already named, and every rain volume read should count as failed when the mixer has no such value. Existing checks, values and time limits stay.

These six tests all follow much the same pattern: place a character or have one interact, run some frames, check an object in the scene. The awkward part is where the objects come from. In many lines the lookup and the check are one expression, so the reader has to unpick a chain of finds and component fetches before reaching the thing that matters, which is usually a single state, flag or number at the far end.

The rain test is the clearest case. The first volume check is an Assert.True over GetFloat with an out variable, joined by && to volume == 0. The same variable is then refilled by two bare GetFloat calls whose return value nobody looks at. So the first read is guarded and the later two are not, and the out variable declared inside an assertion quietly lives on to the end of the method.

Take a concrete value. If the mixer reports -3 when the character stands in the yard, the present line evaluates true && false and the assertion can only say that it wanted true and got false. It does not tell whether the parameter was missing or the level was wrong. With the read separated from the comparison, the same -3 gives an equality failure that carries 0 as expected and -3 as actual, while a missing parameter fails on the read itself.

I want that read in one place, and a local function inside the rain test is the right size for it. It asserts that GetFloat succeeded and returns the number. A private method on the class would also work, but it would need the mixer passed in and would sit far from the only test that uses it. The range of -60 to -20 and the final -80 then apply directly to the returned value.

The comparison semantics have to survive this. The current volume == 0 is a float comparison, and Assert.Equal(0, ...) against a float result infers float in the same way that the existing Assert.Equal(-80, volume) does. So a volume of exactly 0 passes before and after, and anything else fails before and after. The only stricter part is that the two later reads now demand success from GetFloat, which is what the first one already demanded.

The emission checks go through follow.RainFallParticleSystem three times. I can hold the particle system in a local, but I should not hold its emission module's enabled value, because the point is to see it change between steps. Each assertion therefore still asks the particle system for emission.enabled at that moment.

In the airlock test, the doors array is filtered once but then searched by name inside the lambdas given to Until. That search runs every time the condition is evaluated, and it hides a setup problem behind the waits. Suppose the space door were called DoorOuter: today the test waits for all doors to close and for the spacewalk to start, and only then does Single throw from inside a polling condition. With both doors picked out right after the array is built, Single throws before any waiting starts.

I keep doors.All for the closing step rather than checking just the two named doors. The array holds every Switch under the zone's parent, and narrowing it to two names would loosen the check if another switch ever joins them. The named doors serve the two later waits only, with their limits of 5 seconds unchanged.

For the radar test the trouble is partly naming. The local floor2 is the radar's set of room names, zone is the Floor2 trigger, and the minimap has its own Floor2Map found inline through the controller. Three things called floor 2 in one test deserve names that tell them apart. I leave the minimap lookup after the 0.2 second wait instead of moving it to the top, because FindObjectOfType skips inactive objects by default and I have no reason to assume the controller is active any earlier.

The same caution applies to the monster icon: it is fetched after the radar wait, where it is fetched today, and then checked. The message speaker in the sabotage test also stays where it is, after the sabotage has become active. The aim is to name things next to their use, not to pull every lookup to the first line and risk changing what it finds.

The loot test makes a small round trip. The pickups are turned into PunItemPickup components, and the interaction then goes back to PickupInteractable on the same object inside Host.Run, while the item definition is dug out of GetItemDefinitionAmounts inside the last assertion. Fetching both beside the pistol makes the two later lines say what they mean. This reads the definition before the bot takes the pickup instead of after; the amounts are probably fixed data on the pickup, and reading them first is the better statement of what the bot should receive. That is still worth confirming against the component.

In the room test, the spot 5 units from the centre is written out as a vector sum twice, and one three-line comment describes four steps before any of them happens. One local for the spot guarantees that the return goes to the same place as the first visit. I split the comment so that each sentence sits above the step it explains. The door position I keep reading at the moment of the walk, since a door may well move its own transform.

I considered importing the whole UnityEngine namespace to shorten these lines, as the full prefixes are noisy. I decide against it because it does not address the actual problem, which is lookup and check being fused, and because a broad import beside this many game namespaces could bring ambiguous names. The fully qualified style stays as it is.

Nothing new needs a test of its own, since these are the tests. What matters is that each one still pins what it did: six active holders, pending points after one press, the door order, the radar and minimap flags, the three volume levels, and the room's renderer at each position. The wait lengths and the order of steps must come through untouched, so on a working scene every test should give the same verdict as before.

@@ -43,20 +43,27 @@
             var bot = StartTasks(SceneType.PolarBase);
             // Only active pickups that sit under a weapon holder are counted, and each is taken as
             // its networked item pickup.
-            var pickups = UnityEngine.Object.FindObjectsOfType<PickupInteractable>().Where(x => x.gameObject.activeInHierarchy && x.GetComponentInParent<WeaponHolder>())
-                .Select(x => x.GetComponent<PunItemPickup>()).ToArray();
+            var pickups = UnityEngine.Object.FindObjectsOfType<PickupInteractable>()
+                .Where(x => x.gameObject.activeInHierarchy && x.GetComponentInParent<WeaponHolder>())
+                .Select(x => x.GetComponent<PunItemPickup>())
+                .ToArray();
             // The names are sorted before comparing, so the placement order does not matter: one
             // flamethrower, three pistols, one rifle and one shotgun, matching six active weapon
             // holders.
             Assert.Equal(new[] { "flamethrower", "pistol", "pistol", "pistol", "rifle", "shotgun" }, pickups.Select(x => x.name).OrderBy(x => x));
-            Assert.Equal(6, UnityEngine.Object.FindObjectsOfType<WeaponHolder>().Count(x => x.IsActiveWeapon));
+            var activeHolders = UnityEngine.Object.FindObjectsOfType<WeaponHolder>()
+                .Where(x => x.IsActiveWeapon)
+                .ToArray();
+            Assert.Equal(6, activeHolders.Length);
 
             var pistol = pickups.First(x => x.name == "pistol");
+            var pistolInteractable = pistol.GetComponent<PickupInteractable>();
+            var pistolItem = pistol.GetItemDefinitionAmounts()[0].ItemDefinition;
             // Once the bot takes the pickup, the pickup must hide and the bot must hold the
             // pickup's first item definition.
-            Host.Run(() => pistol.GetComponent<PickupInteractable>().Interact(bot.GameObject));
+            Host.Run(() => pistolInteractable.Interact(bot.GameObject));
             Until(() => !pistol.gameObject.activeSelf);
-            Assert.True(bot.ItemController.HasItem(pistol.GetItemDefinitionAmounts()[0].ItemDefinition));
+            Assert.True(bot.ItemController.HasItem(pistolItem));
         }
 
         [Fact]
@@ -71,8 +78,13 @@
             Host.Execute("press Sabotage");
             Until(() => sabotage.State == SabotageState.Active);
             // The start message must play the English start clip through the message speaker.
-            Assert.Equal("sabotageStartEn", UnityEngine.Object.FindObjectOfType<MessageSpeaker>().GetComponent<UnityEngine.AudioSource>().clip.name);
-            Host.Run(() => ((IInteractableTarget)sabotage.Points[0]).Interact(bot.GameObject));
+            var speaker = UnityEngine.Object.FindObjectOfType<MessageSpeaker>();
+            var speakerSource = speaker.GetComponent<UnityEngine.AudioSource>();
+            Assert.Equal("sabotageStartEn", speakerSource.clip.name);
+
+            // One press at the first panel must turn every point pending.
+            var firstPanel = (IInteractableTarget)sabotage.Points[0];
+            Host.Run(() => firstPanel.Interact(bot.GameObject));
             Assert.All(sabotage.Points, point => Assert.Equal(SabotageDeactivationPointState.Pending, point.State));
             // At 12 s the second panel is still pending. By 14 s every point has fallen back to
             // disabled, and the sabotage stays active.
@@ -91,17 +103,21 @@
             var zone = UnityEngine.Object.FindObjectOfType<SpaceGatewayZone>();
             var spacewalk = me.CharacterLocomotion.GetAbility<Spacewalk>();
             Host.Run(() => me.GameObject.transform.position = zone.transform.position);
-            // The doors that share the zone's parent are the airlock's own doors, named DoorSpace
-            // and DoorBase below.
-            var doors = UnityEngine.Object.FindObjectsOfType<Switch>().Where(x => x.transform.parent == zone.transform.parent).ToArray();
+            // The doors that share the zone's parent are the airlock's own doors. Both are picked
+            // out by name here, so a missing door fails before the first wait.
+            var doors = UnityEngine.Object.FindObjectsOfType<Switch>()
+                .Where(x => x.transform.parent == zone.transform.parent)
+                .ToArray();
+            var spaceDoor = doors.Single(x => x.name == "DoorSpace");
+            var baseDoor = doors.Single(x => x.name == "DoorBase");
             // Expected order inside the zone: both doors close, then the spacewalk starts, then
             // the space door opens. After that the spacewalk ends and the base door opens.
             Until(() => doors.All(x => x.state == SwitchState.CLOSED), 10);
             Assert.False(spacewalk.IsActive);
             Until(() => spacewalk.IsActive, 10);
-            Until(() => doors.Single(x => x.name == "DoorSpace").state == SwitchState.OPENED, 5);
+            Until(() => spaceDoor.state == SwitchState.OPENED, 5);
             Until(() => !spacewalk.IsActive, 15);
-            Until(() => doors.Single(x => x.name == "DoorBase").state == SwitchState.OPENED, 5);
+            Until(() => baseDoor.state == SwitchState.OPENED, 5);
         }
 
         [Fact]
@@ -110,23 +126,26 @@
             StartTasks(SceneType.Space);
             var monster = Spawn.GetLocalCharacter();
             var radar = UnityEngine.Object.FindObjectOfType<SpaceMonitor>();
-            var floor2 = radar.transform.Find("roomNamesFloor2").gameObject;
-            var zone = UnityEngine.Object.FindObjectsOfType<FloorZone>().Single(x => x.name == "Floor2");
+            var radarFloor2Names = radar.transform.Find("roomNamesFloor2").gameObject;
+            var floor2Zone = UnityEngine.Object.FindObjectsOfType<FloorZone>().Single(x => x.name == "Floor2");
             // Walking into the Floor2 zone must make FloorManager report floor 2 in the same
             // frame.
-            Walk(monster.GameObject.transform, zone.transform.position);
+            Walk(monster.GameObject.transform, floor2Zone.transform.position);
             Assert.Equal(2, SceneSingleton<FloorManager>.Instance.CurrentPlayerFloor);
             Host.Wait(0.2f);
             // In human form the radar's floor 2 names stay hidden, while the minimap has already
             // switched to its floor 2 map.
-            Assert.False(floor2.activeSelf);
-            Assert.True(UnityEngine.Object.FindObjectOfType<ElteVan.Mimicry.Game.Map.MinimapController>().transform.Find("Floor2Map").gameObject.activeSelf);
+            var minimap = UnityEngine.Object.FindObjectOfType<ElteVan.Mimicry.Game.Map.MinimapController>();
+            var minimapFloor2 = minimap.transform.Find("Floor2Map").gameObject;
+            Assert.False(radarFloor2Names.activeSelf);
+            Assert.True(minimapFloor2.activeSelf);
 
             Host.Execute("press MonsterForm");
             // Taking the form must show the radar's floor 2 names within 5 s and the monster icon
             // on the minimap.
-            Until(() => floor2.activeSelf, 5);
-            Assert.True(monster.GameObject.transform.Find("MinimapIcon/monsterIcon").gameObject.activeSelf);
+            Until(() => radarFloor2Names.activeSelf, 5);
+            var monsterIcon = monster.GameObject.transform.Find("MinimapIcon/monsterIcon").gameObject;
+            Assert.True(monsterIcon.activeSelf);
         }
 
         [Fact]
@@ -136,23 +155,31 @@
             var me = Spawn.GetLocalCharacter().GameObject.transform;
             var yard = UnityEngine.Object.FindObjectOfType<RainActivationZone>().transform;
             var follow = UnityEngine.Object.FindObjectOfType<RainCameraFollow>();
+            var rainfall = follow.RainFallParticleSystem;
+            var mixer = follow.RainSoundAudioMixer.audioMixer;
+
+            // Reads the current RainVolume and fails if the mixer has no such value.
+            float RainVolume()
+            {
+                Assert.True(mixer.GetFloat("RainVolume", out var volume));
+                return volume;
+            }
+
             // Emission is off outside the yard. Inside the yard it must be on in the same frame,
             // with the mixer's RainVolume at 0.
-            Assert.False(follow.RainFallParticleSystem.emission.enabled);
+            Assert.False(rainfall.emission.enabled);
             Walk(me, yard.position);
-            Assert.True(follow.RainFallParticleSystem.emission.enabled);
-            Assert.True(follow.RainSoundAudioMixer.audioMixer.GetFloat("RainVolume", out var volume) && volume == 0);
+            Assert.True(rainfall.emission.enabled);
+            Assert.Equal(0, RainVolume());
 
             Walk(me, UnityEngine.Vector3.zero);
             // After leaving the yard, emission stops at once but the volume fades. It must be
             // between -60 and -20 after 1 s and reach -80 after 2.2 s.
-            Assert.False(follow.RainFallParticleSystem.emission.enabled);
+            Assert.False(rainfall.emission.enabled);
             Host.Wait(1);
-            follow.RainSoundAudioMixer.audioMixer.GetFloat("RainVolume", out volume);
-            Assert.InRange(volume, -60, -20);
+            Assert.InRange(RainVolume(), -60, -20);
             Host.Wait(1.2f);
-            follow.RainSoundAudioMixer.audioMixer.GetFloat("RainVolume", out volume);
-            Assert.Equal(-80, volume);
+            Assert.Equal(-80, RainVolume());
         }
 
         [Fact]
@@ -166,16 +193,21 @@
             // After 1.1 s in the match the room's inside renderer must be hidden.
             Host.Wait(1.1f);
             Assert.False(inside.enabled);
-            // Standing 5 units off the room's centre keeps the inside hidden. At the door it shows
-            // once the door opens. Back at 5 units it is hidden again only after the door closes.
-            // At the centre it shows at once.
-            Walk(me, room.position + new UnityEngine.Vector3(5, 0, 0));
+            // Standing 5 units off the room's centre keeps the inside hidden.
+            var offCentre = room.position + new UnityEngine.Vector3(5, 0, 0);
+            Walk(me, offCentre);
             Assert.False(inside.enabled);
+
+            // At the door the inside shows once the door opens.
             Walk(me, door.transform.position);
             Until(() => inside.enabled, 1);
-            Walk(me, room.position + new UnityEngine.Vector3(5, 0, 0));
+
+            // Back at 5 units it is hidden again only after the door closes.
+            Walk(me, offCentre);
             Until(() => door.state == SwitchState.CLOSED, 5);
             Assert.False(inside.enabled);
+
+            // At the centre it shows at once.
             Walk(me, room.position);
             Assert.True(inside.enabled);
         }
